The compaction page takes the maximum dry density and the optimum moisture content straight from whichever specimen came out densest. With five specimens at spaced moisture contents, the true top of the compaction curve usually lies between two of them, so the page tends to understate the density and puts the optimum on a tested moisture. Both values should come from the peak of the curve around the densest specimen. Where the specimens do not enclose a peak, the page should go on reporting the densest specimen as it does today.

The handler walks the five specimens, works out a dry density for each, and keeps the largest in max together with that specimen's moisture content in optimum. After the loop those two numbers are written to txb击实_最大干密度 and txb击实_最优含水率. The result can therefore only ever be one of the tested specimens, although the quantity wanted is the top of a curve of which the specimens are just samples.

Three specimens show the effect. Take moisture contents of 12, 14 and 16 with dry densities of 1.72, 1.85 and 1.81. The present lines give 1.85 at 14. But the wet side falls off much more gently than the dry side, so the curve is still rising at 14. A parabola through the three points has its top at about 14.53 with a density of about 1.856. If the density box rounds to two decimals, that is 1.86 instead of 1.85, which could matter against a requirement near that value.

I considered fitting one curve to all five points by least squares. That lets a poor specimen far out on either side pull the peak about, and it needs a rule for how many points are enough. The parabola through the densest specimen and its nearest neighbour on each side uses only the data around the top and passes exactly through all three. Its vertex can also never leave the span between the neighbours, because neither of them is denser than the middle point. That makes it a safe local refinement of what the loop already finds.

The neighbours have to be found by moisture content, not by position on the form, because nothing obliges the operator to enter specimens in moisture order. I could sort the points, but I prefer to keep the loop's own choice of the densest specimen and then search for the closest moisture strictly below and strictly above it. The choice on ties stays as it is now, the first of equally dense specimens, and the strict comparisons mean that neither division in the fit can meet a zero denominator when two specimens share a moisture content.

When the densest specimen is the driest or the wettest one, there is no neighbour on one side and no evidence of a peak. With 1.72, 1.80 and 1.85 at 12, 14 and 16, the present lines give 1.85 at 16 and the new ones give the same. Extrapolating a top beyond the tested range would be inventing data. The same path covers a half-filled page with one or two usable specimens, which comes up constantly because the calculation runs as the boxes change. If both neighbours are exactly as dense as the middle, the parabola is flat and has no vertex, so the specimen is kept there too.

One tie deserves a thought. If two neighbouring specimens share the highest density and the chosen one has a specimen on both sides, the vertex falls midway between the two, which is the sensible reading. If the chosen one is at the end of the range, it is reported as it stands. So the answer can still depend on which of the two was entered first, as it already does. I leave that alone.

The loop has to remember each usable point as well as the best one. I only record specimens with a dry density above zero. Since max starts at zero, such values could never win before either, but now a negative density from a half-typed mass could otherwise become a neighbour and distort the fit. The arrays hold five entries, matching the loop, and a counter says how many are filled.

The description above the handler says that with a share P of coarse particles the maximum and the optimum are corrected from these same two values, so the corrected pair will follow the fitted peak, and probably the conclusion as well. That is what I want, since a correction starting from a different maximum would contradict the page. The fitted numbers stay unrounded in the variables and are rounded only for display, so no extra rounding step enters. Reopening an older record probably triggers the calculation and may show slightly different figures; that still has to be checked. The comments that call the highest density the maximum become wrong and need new wording.

A test should pin the asymmetric example at about 1.856 and 14.53, the same points in shuffled order with the same answer, and a symmetric set of 1.80, 1.85 and 1.80 staying at 1.85 and 14. It should also cover the densest specimen at either end, fewer than three specimens, and a duplicate of the top moisture content. The fit lives in a private static helper working on plain numbers, so nothing that other code calls changes its shape.

@@ -8,8 +8,8 @@
     /// <summary>
     /// 细粒土最大干密度——检测过程区控件 (击实试验, after 057's 击实 page): per specimen the wet density
     /// from the mould, the moisture content from its tin, the dry density; the maximum dry density and
-    /// optimum moisture content, corrected for the particles over 5 mm; the conclusion from the
-    /// requirement.
+    /// optimum moisture content at the peak of the compaction curve, corrected for the particles over
+    /// 5 mm; the conclusion from the requirement.
     /// </summary>
     public partial class UcProcessInfo : CHKProessFormBase
     {
@@ -40,7 +40,8 @@
         /// <summary>
         /// Wet density ρ = (mould with soil - mould) / volume; moisture w = (tin with wet soil - tin
         /// with dry soil) / (tin with dry soil - tin) × 100; dry density ρd = ρ / (1 + 0.01w). The
-        /// highest ρd is the maximum dry density, its w the optimum moisture content; with a share P
+        /// peak of the curve of ρd over w gives the maximum dry density and the optimum moisture
+        /// content (see <see cref="FitPeak"/>); with a share P
         /// of particles over 5 mm (absorbed moisture w2, saturated-surface-dry gravity G2, water
         /// density ρw) they are corrected to 1 / ((1 - P) / ρdmax + P / (ρw·G2)) and
         /// wopt·(1 - P) + P·w2.
@@ -48,6 +49,8 @@
         private void 击实_Changed(object sender, EventArgs e)
         {
             double max = 0, optimum = 0;
+            double[] moistures = new double[5], densities = new double[5];
+            int count = 0;
             for (int i = 0; i < 5; i++)
             {
                 txb击实_湿土质量[i].Text = CalculateHelper.Subtraction(txb击实_筒湿土质量[i].Text, txb击实_筒质量[i].Text, txb击实_湿土质量[i].ZrFormat);
@@ -58,12 +61,19 @@
                 txb击实_干密度[i].Text = Num(txb击实_湿密度[i].Text, out density) && Num(txb击实_含水率[i].Text, out w)
                     ? RoundingOff.Rounding(density / (1 + 0.01 * w), txb击实_干密度[i].ZrFormat) : "";
                 double dryDensity;
-                if (Num(txb击实_干密度[i].Text, out dryDensity) && dryDensity > max)
+                if (Num(txb击实_干密度[i].Text, out dryDensity) && dryDensity > 0)
                 {
-                    max = dryDensity;
-                    optimum = txb击实_含水率[i].Text.TryToDouble();
+                    moistures[count] = txb击实_含水率[i].Text.TryToDouble();
+                    densities[count] = dryDensity;
+                    if (dryDensity > max)
+                    {
+                        max = dryDensity;
+                        optimum = moistures[count];
+                    }
+                    count++;
                 }
             }
+            FitPeak(moistures, densities, count, ref max, ref optimum);
             txb击实_最大干密度.Text = max > 0 ? RoundingOff.Rounding(max, txb击实_最大干密度.ZrFormat) : "";
             txb击实_最优含水率.Text = max > 0 ? RoundingOff.Rounding(optimum, txb击实_最优含水率.ZrFormat) : "";
 
@@ -78,6 +88,35 @@
                 : CalculateHelper.JudgmentThanStandard(txb击实_指标要求.Text, result) ? "合格" : "不合格";
         }
 
+        /// <summary>
+        /// Moves the highest specimen to the top of the compaction curve: the vertex of the parabola
+        /// through it and its nearest neighbours on the drier and the wetter side. With no specimen on
+        /// one of the sides, or both neighbours as dense as the highest, that specimen stays the peak.
+        /// </summary>
+        private static void FitPeak(double[] moistures, double[] densities, int count, ref double max, ref double optimum)
+        {
+            int drier = -1, wetter = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (moistures[i] < optimum && (drier < 0 || moistures[i] > moistures[drier]))
+                    drier = i;
+                if (moistures[i] > optimum && (wetter < 0 || moistures[i] < moistures[wetter]))
+                    wetter = i;
+            }
+            if (drier < 0 || wetter < 0)
+                return;
+
+            // Measured from the highest specimen the parabola is y = a·x² + b·x, so y / x = a·x + b.
+            double x1 = moistures[drier] - optimum, x2 = moistures[wetter] - optimum;
+            double slope1 = (densities[drier] - max) / x1, slope2 = (densities[wetter] - max) / x2;
+            double a = (slope1 - slope2) / (x1 - x2);
+            double b = slope1 - a * x1;
+            if (a >= 0)
+                return;
+            optimum -= b / (2 * a);
+            max -= b * b / (4 * a);
+        }
+
         private static bool Num(string text, out double value)
         {
             value = 0;
